The round-trip test for shape layers only gives the text box plain letters, and it would not notice a label that never reaches the XML. It should cover text containing markup characters and confirm that text box and dimension texts come back as entered, since users see those labels.

The test builds a layer, saves it to XML, loads that string into a second esgLayers and compares the type names, the XML written again and the Scaled flag of the marker. The only text the text box carries is "box", which has nothing in it that XML treats specially, so the way markup characters are written and read is never exercised there. The larger gap is in the comparison of saved.XML with loaded.XML. It catches a value that is saved and then lost on load, but a value that is never saved is absent from both strings and they still match. The comment above that line claims that any property dropped on load shows up, which is too generous in that case.

I give the text box a text with an ampersand, both angle brackets and both kinds of quote, and then read the text back from the loaded shapes themselves. Comparing with the Text of the shapes that were built keeps the expectation in one place and says exactly what a round trip promises. Searching the XML string for the escaped text would be the alternative, but it would tie the test to one spelling of the escapes, and several are legal. The loaded shapes are found by their place in the type list, as the marker already is, and the type comparison earlier makes those casts safe.

Take the text "box" and suppose the text box never wrote its text: both XML strings lack it, so the present assertions pass. With the direct comparison, a loaded box whose Text is empty differs from the one that was built, and the test fails. Take a < b & "c" > 'd' instead: written without escaping, it would not be well-formed XML, so loading should fail or give another text, whereas "box" passes either way.

I leave line breaks out of the text, because XML parsers normalise them and that is a separate question. Whether every character already survives still has to be checked by running the test; a failure would probably point to a real fault in saving or loading. The summary at the top lists what is compared, so it has to mention the texts too, and the comment on the XML comparison should state its limit.

@@ -3,7 +3,8 @@
  * XML. The test builds the layer and sets extra properties on several shapes, such as a brush, a
  * material name, heights, text and end points. It then serializes the layer and loads the string
  * into a new esgLayers. It compares the count of layers, the order of the shape type names, the
- * XML written again from the loaded copy, and the Scaled flag of the marker.
+ * XML written again from the loaded copy, the texts of the text box and the dimension, and the
+ * Scaled flag of the marker.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -29,7 +30,8 @@
             indication.End = new esgPoint(4, -2);
             layer.Add(indication);
             esgTextBox textBox = new esgTextBox(0, 0, 10, 5);
-            textBox.Text = "box";
+            // Characters that have a meaning in XML must come back as plain text.
+            textBox.Text = "a < b & \"c\" > 'd'";
             layer.Add(textBox);
             layer.Add(new esgPolyline(new esgPoint(0, 0), new esgPoint(10, 0), new esgPoint(10, 10)));
             esgPolygon polygon = new esgPolygon(new esgPoint(0, 0), new esgPoint(5, 0), new esgPoint(5, 5), new esgPoint(0, 0));
@@ -79,9 +81,15 @@
 
             Assert.Single(loaded);
             Assert.Equal(Types(layer), Types(loaded[0]));
-            // Writing the loaded layers out again must reproduce the saved text exactly, so any
-            // property dropped on load would show up here.
+            // Writing the loaded layers out again must reproduce the saved text exactly, so a
+            // property that is saved but dropped on load would show up here.
             Assert.Equal(saved.XML, loaded.XML);
+            // A text that is never saved is missing from both strings above, so the texts are also
+            // read back from the loaded shapes.
+            esgTextBox loadedTextBox = (esgTextBox)loaded[0][Types(layer).IndexOf("esgTextBox")];
+            Assert.Equal(textBox.Text, loadedTextBox.Text);
+            esgDimension loadedDimension = (esgDimension)loaded[0][Types(layer).IndexOf("esgDimension")];
+            Assert.Equal(dimension.Text, loadedDimension.Text);
             // The marker is found by its place in the type list; it was built with the third
             // argument true and must still read back as Scaled.
             Assert.True(((esgMarker)loaded[0][Types(layer).IndexOf("esgMarker")]).Scaled);
